When the shared route pass turns an element down, it returns false and says nothing. Nobody can tell a missing location from a location that is not a curve, or from a straight run with too few connectors. It is equally silent when it picks the ends of a run with three or more connectors, falls back to other ends, meets two ends flowing the same way, or leaves a non-straight curve to the subclass. Please report each of these in the standard .NET trace output, naming the element, so a missing or reversed route can be explained. Export results must stay as they are.

The route pass has three ways of its own to refuse an element, and all of them look identical from outside. A null `Location` gives false, a `Location` that is not a `LocationCurve` gives false, and a straight run that does not reach the connector minimum gives false. The pipe, duct, conduit and wire exporters call this `Initialize` first and return false themselves as soon as it does, so the reason is lost at the first step and nothing further up can recover it.

The accepted cases hide things too. When the same connector wins as both start and end, the code quietly takes the first and last entries of `connectors` instead. That is a sensible rescue, but it means the nearest-end test did not separate the two ends, and whoever looks at an odd route later has no hint that this happened. When the test does separate them, there is equally no record of which connectors won or how close they were.

Flow direction has a subtler gap. The pair is swapped when the start flows Out or the end flows In. If both ends flow Out, the first half of that condition is true; if both flow In, the second half is true. So a contradictory pair is always swapped, although neither order can follow the flow. The result is arbitrary but looks exactly like a deliberate orientation. I don't want to change which order is stored, because exported data may already rest on it, but this deserves a warning.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup here, and lets whoever hosts the export attach a listener. A message box per element would be unbearable on a large model, and throwing would change what callers get. I bring `Trace` in through an alias, in the same form as the `Line` alias beside it. That pulls in one name rather than the whole diagnostics namespace, which is prudent with so many namespaces already imported.

Every message has to say which element it concerns, otherwise a list of warnings is useless. I put that into one small formatting helper that writes the runtime type name and the element `Id`, followed by the message. I leave out the element's name, since type and id are enough to find it in the model. Two thin helpers sit on top, one for warnings and one for information, so that the call sites stay short and the prefix cannot drift between them. All three are private and static, so subclasses gain no new surface.

I split the levels by whether something is wrong. The three refusals, the shared-connector fallback and the contradictory flow are warnings. A normal choice among three or more connectors is information, and so is a curve that is not a `Line`, because that case still returns true and is probably routine for flexible runs and wires, whose exporters build on this class. Marking those as warnings would bury the real ones.

I considered tracing the final start and end for every element, or every ordinary swap. I decide against it: swapping a pair whose flow is known is the normal work of this pass, and a line per pipe would drown the few that matter. A plain two-connector run with consistent flow therefore stays silent.

Take a pipe with id 31245 on a straight curve with a single connector. At present `Initialize` returns false and that is all anyone learns. With the new lines it still returns false, but first traces a warning reading "Route export, Pipe 31245: no route, a straight curve needs two connectors, found 1." An element located by a point gets a different text that includes the type name of its location, so the two can be told apart at a glance.

Now take a run whose chosen start has ID 1 and chosen end has ID 2, both flowing Out. Today the start satisfies the swap condition, so the pair becomes 2 then 1 without comment. Afterwards the pair is still 2 then 1, and a warning says that connectors 1 and 2 both flow Out, so the order of the ends does not follow the flow. I emit it before the swap, so the IDs appear in the order in which they were picked. If only one end has a known direction, or the two agree, there is no warning.

The fallback message needs some care with ordering. The shared ID and its two distances must be captured before `startConnector` and `endConnector` are overwritten, and the replacement IDs are only meaningful afterwards. I build the first half of the text before the assignments and complete it after them. If connector 5 wins both tests at 0.2 from either end while the sorted list runs from 4 to 6, the warning names connector 5, shows 0.200 twice and then reports 4 and 6. The distances use three decimals, which is enough to judge closeness; the decimal separator follows the current culture, which is acceptable for text read by people.

The diagnostics must not create failures of their own. The source element is already dereferenced for its `Location` before the first message, so reading its type and `Id` adds no new null case. For a non-straight curve I read the type name with a null-safe access, because a failed cast to `Line` also covers a null curve, and that path must go on returning true. The messages go to the trace methods as finished strings rather than as format strings, so braces in them do no harm. `Trace` calls depend on the TRACE symbol, which the project probably defines, but that should be checked for the release configuration.

A test should attach a listener and pin both the result and the message for each case: no location, a location that is not a curve, a straight run with one connector, a shared winner among three, two ends flowing Out, two flowing In, and a curve that is not straight. It should also assert that an ordinary two-connector run with consistent flow writes nothing, and that in the contradictory cases the stored order is still the swapped one. Since this depends on Revit elements, it probably has to run inside the host, so a manual check on a small model may be the practical first step.

@@ -22,6 +22,7 @@
 using SelveFen.Elements;
 using SelveFen.Geometries;
 using Line = Autodesk.Revit.DB.Line;
+using Trace = System.Diagnostics.Trace;
 
 namespace SelveFen.UI.Export {
     /// <summary>書き出しを行う経路情報の要素クラスです。</summary>
@@ -33,6 +34,28 @@
         /// <summary>書き出しを行う経路情報の要素の、SyrarioLinkの要素データを戻します。</summary>
         protected RevitMEPRouteInstance revitMEPRouteInstance => revitElement as RevitMEPRouteInstance;
 
+        /// <summary>トレースに出力する文字列を、要素の種類とIDを付けて作成します。</summary>
+        /// <param name="sourceElement">書き出し元要素</param>
+        /// <param name="message">出力する内容</param>
+        /// <returns>出力する文字列</returns>
+        private static string FormatRouteMessage(Element sourceElement, string message) {
+            return $"Route export, {sourceElement.GetType().Name} {sourceElement.Id}: {message}";
+        }
+
+        /// <summary>経路情報の書き出しに関する警告を、トレースに出力します。</summary>
+        /// <param name="sourceElement">書き出し元要素</param>
+        /// <param name="message">出力する内容</param>
+        private static void TraceRouteWarning(Element sourceElement, string message) {
+            Trace.TraceWarning(FormatRouteMessage(sourceElement, message));
+        }
+
+        /// <summary>経路情報の書き出しに関する情報を、トレースに出力します。</summary>
+        /// <param name="sourceElement">書き出し元要素</param>
+        /// <param name="message">出力する内容</param>
+        private static void TraceRouteInformation(Element sourceElement, string message) {
+            Trace.TraceInformation(FormatRouteMessage(sourceElement, message));
+        }
+
         /// <summary>初期化を行います。</summary>
         /// <param name="sourceElement">書き出し元要素</param>
         /// <returns>初期化結果</returns>
@@ -43,9 +66,15 @@
             // Elements without a LocationCurve cannot be routes, so they fail here before any
             // connector is read.
             Location location = sourceElement.Location;
-            if(location == null) return false;
+            if(location == null) {
+                TraceRouteWarning(sourceElement, "no route, the element has no location.");
+                return false;
+            }
             LocationCurve locationCurve = location as LocationCurve;
-            if(locationCurve == null) return false;
+            if(locationCurve == null) {
+                TraceRouteWarning(sourceElement, $"no route, the location is a {location.GetType().Name} and not a curve.");
+                return false;
+            }
 
             RevitConnectors connectors = GetRevitConnectors(sourceElement);
             Line line = locationCurve.Curve as Line;
@@ -83,8 +112,16 @@
                         // If the same connector wins both tests, the first and last sorted
                         // connectors are used instead, so the two ends stay distinct.
                         if(startConnector.ID == endConnector.ID) {
+                            // The shared connector is described before both ends are replaced.
+                            string shared = $"connector {startConnector.ID} is nearest to both ends (axial distances {startDist:F3} and {endDist:F3})";
                             startConnector = connectors[0];
                             endConnector = connectors[connectors.Count - 1];
+                            TraceRouteWarning(sourceElement,
+                                $"{shared}, using the first and last of {connectors.Count} connectors instead: {startConnector.ID} and {endConnector.ID}.");
+                        }
+                        else {
+                            TraceRouteInformation(sourceElement,
+                                $"picked 2 of {connectors.Count} connectors: {startConnector.ID} at the start (axial distance {startDist:F3}) and {endConnector.ID} at the end (axial distance {endDist:F3}).");
                         }
                     }
                     else {
@@ -92,6 +129,16 @@
                         // end.
                         startConnector = connectors[0];
                         endConnector = connectors[1];
+                    }
+
+                    // Two ends that both flow In or both flow Out contradict each other. The swap
+                    // below still applies to them, but neither order follows the flow.
+                    bool bothIn = startConnector.FlowDirection == RevitConnectorFlowDirection.In && endConnector.FlowDirection == RevitConnectorFlowDirection.In;
+                    bool bothOut = startConnector.FlowDirection == RevitConnectorFlowDirection.Out && endConnector.FlowDirection == RevitConnectorFlowDirection.Out;
+                    if(bothIn || bothOut) {
+                        string flowName = bothIn ? "In" : "Out";
+                        TraceRouteWarning(sourceElement,
+                            $"connectors {startConnector.ID} and {endConnector.ID} both flow {flowName}, so the order of the ends does not follow the flow.");
                     }
 
                     // The pair is swapped when the start flows Out or the end flows In, so the
@@ -110,8 +157,15 @@
                     revitMEPRouteInstance.Curve = revitLine;
                 }
                 else {
+                    TraceRouteWarning(sourceElement, $"no route, a straight curve needs two connectors, found {connectors.Count}.");
                     return false;
                 }
+            }
+            else {
+                // This is a normal case for curved routes, so it is traced as information only.
+                string curveName = locationCurve.Curve?.GetType().Name ?? "null";
+                TraceRouteInformation(sourceElement,
+                    $"the curve is not a straight line ({curveName}), connectors and curve are left to the subclass.");
             }
             return true;
         }
